The diff node for DOP base collections is more tangled than its job warrants. Working out the initial size of the child list takes nested branches that ask for the same counts more than once. The name the list is stored under is typed out separately wherever it is used, so a slip in one place would silently lose the children. The choice of side for a model visitor is also written as two near-identical calls. Please make the class simpler to read and safer to change, with no difference in behaviour for anyone using it.

This class does three small jobs: it sizes and stores an empty list of child diffs, it exposes that list through DopBase, and it passes the right object to a visitor. Each is simple, yet each is spelled out more than once. Nothing gives a wrong result today. The weakness is that a reader has to check repeated pieces against each other to be sure they agree.

The clearest case is the capacity calculation. It starts at 0, then asks whether left is null, then inside that whether right is null, then in an outer else asks about right again. left.Count() and right.Count() each appear twice. All of it expresses one rule: a missing side counts as zero, and the larger count wins. Once the null case is folded into the count itself, the branching has nothing left to decide.

I therefore want a small private helper, CountOf, that returns 0 for a null collection and the LINQ count otherwise, with the constructor taking Math.Max of the two results. With 2 children on the left and 7 on the right, the present branches reach Math.Max(2, 7) and give 7; the new expression gives the same 7. With a null left and 4 on the right, the present code falls through to the else-if and gives 4, while the new code evaluates Math.Max(0, 4), again 4.

Two null sides are worth a separate look, because the parameterless private constructor produces exactly that. Today neither branch runs and capacity stays 0. With the helper it becomes Math.Max(0, 0), so still 0. A count can never be negative, so treating null as zero cannot outrank a real count either. Each collection that is present is still counted once, left before right, which matters if enumerating one has a cost.

I considered writing the null handling inline with two conditional expressions inside Math.Max. That is shorter by a few lines, but it repeats the same test for each side, which is the very thing I am trying to get rid of. The null-conditional operator would be another route, but this file is written in an older C# style and I don't know which language version the project is pinned to. A plain conditional in a helper compiles anywhere.

The second repetition is the string "DopBaseCollection" as a map key. It is written in the constructor, in the getter and in the setter. If one of them were mistyped, the compiler would say nothing: the getter would simply find no entry and return null, as its comment already describes for a missing key. A private constant, DopBaseKey, turns that kind of mistake into a compile error.

The constant has to keep exactly the same text. Other code probably reads the inherited property map by name, for instance when walking child diffs generically, so the string is effectively a contract even though it looks like a local detail. I'll say so in a comment beside the constant. I keep it private, since code outside the class has DopBase for reaching the list and needs no new public name.

The constructor can also stop touching the map directly. The DopBase setter does precisely what the constructor's last statement does, so assigning through the property leaves only the getter and setter knowing about the key. The property is not virtual, so calling it during construction cannot land in a derived override. If mProperties were null at that point, the assignment would fail just as the direct indexer does now.

I leave the getter's shape alone apart from the key. Its null check on mProperties, its tolerance of a missing key and its cast with as are deliberate, and the comment explains all three. Collapsing them into a single conditional would save lines but make those cases harder to see, so it is not a simplification I want.

The visitor overload for model elements has two branches that differ only in the argument. An Added result passes Right, everything else passes Left. A conditional expression inside a single call says that directly. For Added the visitor still receives Right; for Unknown it still receives Left, including when Left is null, because no guard exists there today and I am not introducing one. The existing comment about Added remains accurate and stays.

The private constructor passes two nulls and DiffResult.Unknown, while the two-argument constructor exists to supply exactly that Unknown default. Delegating to it means the default is stated once. Only one constructor takes two arguments, so passing two nulls is unambiguous. The header comment also needs attention, because it describes the key by its literal and says nothing of the constructor going through DopBase; I'll bring it into line with the new arrangement.

Callers see none of this: the public constructors, DopBase, Left, Right and both Accept overloads keep their signatures. The descending visitor already allows for either side being null or empty, so one-sided nodes are ordinary input and deserve coverage. A test should build nodes with both sides, with only one, and with neither, and check that DopBase is a non-null list each time. It should also check that a replaced list reads back as the same instance, that an entry is present under "DopBaseCollection", and that a recording visitor gets Right for Added and Left for any other result. The capacity itself is only a sizing hint, so I would pin it only if DiffList exposes it.

@@ -1,8 +1,9 @@
 /*
  * Holds the diff between two DOP base collections from the compared models. Child diffs are kept
- * in a DiffList of OdxElementDiff under the "DopBaseCollection" key of the inherited property map.
- * DopBase reads or replaces that list, Left and Right recast the stored sides, and the Accept
- * overloads hand either this node or one model collection to a visitor.
+ * in a DiffList of OdxElementDiff in the inherited property map, under the key named by DopBaseKey.
+ * The constructor and callers alike reach that list through DopBase. Left and Right recast the
+ * stored sides, and the Accept overloads hand either this node or one model collection to a
+ * visitor.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
   public class DopBaseCollectionDiff : OdxElementDiff
   {
+    // Key of the child list in the inherited property map. Keep the text unchanged, as code that
+    // reads the map by name may rely on it.
+    private const string DopBaseKey = "DopBaseCollection";
+
     public DopBaseCollectionDiff(
         VDopBaseCollection left,
         VDopBaseCollection right,
@@ -20,28 +25,11 @@
             right,
             result)
     {
-      // Count() is the LINQ extension; with both sides present the larger count wins, so 2 and 7
-      // give 7, and a single null side uses the other's count.
-      int capacity = 0;
+      // The larger side sets the capacity, so 2 and 7 give 7; a null side counts as empty and
+      // leaves the other's count to win.
+      int capacity = Math.Max(CountOf(left), CountOf(right));
 
-      if (left != null)
-      {
-        if (right != null)
-        {
-          capacity = Math.Max(left.Count(),
-              right.Count());
-        }
-        else
-        {
-          capacity = left.Count();
-        }
-      }
-      else if (right != null)
-      {
-        capacity = right.Count();
-      }
-
-      this.mProperties["DopBaseCollection"] = new DiffList<OdxElementDiff>(capacity);
+      this.DopBase = new DiffList<OdxElementDiff>(capacity);
     }
 
     public DiffList<OdxElementDiff> DopBase
@@ -52,7 +40,7 @@
 
         if (mProperties != null)
         {
-          mProperties.TryGetValue("DopBaseCollection", out element);
+          mProperties.TryGetValue(DopBaseKey, out element);
         }
 
         // Yields null when the map is null, the key is missing, or the setter stored a value of
@@ -60,7 +48,7 @@
         return element as DiffList<OdxElementDiff>;
       }
 
-      set { mProperties["DopBaseCollection"] = value; }
+      set { mProperties[DopBaseKey] = value; }
     }
 
     public VDopBaseCollection Left
@@ -83,12 +71,7 @@
     public override void Accept(VOdxElementVisitor visitor)
     {
       // An Added result visits the right collection, while every other result visits the left one.
-      if (Result == DiffResult.Added) {
-        visitor.VisitDopBaseCollection(this.Right);
-      }
-      else {
-        visitor.VisitDopBaseCollection(this.Left);
-      }
+      visitor.VisitDopBaseCollection(Result == DiffResult.Added ? this.Right : this.Left);
     }
 
     public DopBaseCollectionDiff(VDopBaseCollection left, VDopBaseCollection right)
@@ -97,8 +80,15 @@
     }
 
     private DopBaseCollectionDiff()
-        : this(null, null, DiffResult.Unknown)
+        : this(null, null)
     {
+    }
+
+    // Number of elements in one side of the comparison, with a missing side counting as empty.
+    // Count() is the LINQ extension.
+    private static int CountOf(VDopBaseCollection collection)
+    {
+      return collection != null ? collection.Count() : 0;
     }
   }
 }
